When all four schedule slots are already taken, the beverage commercial's button still looks usable. Pressing it plays the click sound but books nothing, so the player cannot tell why. The button should look and act unavailable while no slot is free, and become usable again when one opens up. A button greyed out by booking this job must keep waiting until every slot is cleared, as now.

FixedUpdate knows only one situation today: all four entries of schedule_controll.choice_N equal 0, in which case it enables the button and paints it white. In every other state it leaves the button alone. The header says btn_choice books into the first slot holding 0, and its summary admits that the sound plays even when all slots are full and nothing is booked. So if other jobs have filled the week, this button stays bright and clickable with no effect. That is probably easy to reach, since the schedule code loads this screen as a prefab from two places and other jobs likely use the same slots.

The tempting shortcut is to enable the button whenever any slot is 0 and grey it out otherwise. That would break the present rule that a button greyed out by booking stays grey until the whole schedule is empty: right after a first booking three slots are still 0, and the button would light up again on the next physics step. The two reasons for being grey have to stay apart, so I keep a private bool, btn_locked_by_full, that is set only when the full schedule is what turned the button off.

The flag is set only if the Button component is still enabled when all four entries are non-zero. Take slots 3, 5, 7, 2 and a button that is on. The present condition fails and nothing happens, so a click only makes noise. With the new branch the button is disabled, turns grey and the flag becomes true. If the second slot then drops to 0, giving 3, 0, 7, 2, the last branch turns the button back on and clears the flag.

Now take 3, 5, 2, 11, where this job has just taken the last slot. The button is already disabled, so the flag stays false. If the third slot is freed, giving 3, 5, 0, 11, the button remains grey, exactly as it does now. Once all four are 0, the first branch enables it as before and also resets the flag, so a schedule cleared in one go leaves nothing stale. Checking the enabled state also means the grey colour is applied once and not on every step.

A click can still slip in between the schedule filling up and the next FixedUpdate. It then does what it does today, a sound and no booking, so I leave btn_choice as it is and only make its summary say this. The header and the FixedUpdate summary need the same care, since both describe only the all-zero case. A test should pin the two sequences above, plus full to completely empty, and check both the enabled state and the colour. The flag is private, so nothing in the prefab needs setting up.

@@ -3,7 +3,8 @@
  * group in PlayerPrefs so it is computed only once. Start reads the saved profit or gets it from
  * schedule_controll.profit_controll_2 and saves it, then fills the localized labels. btn_choice
  * writes code 11, the profit and an experience value into the first schedule slot holding 0, and
- * greys out the button. FixedUpdate turns the button back on once every slot is 0 again.
+ * greys out the button. FixedUpdate turns the button back on once every slot is 0 again, and keeps
+ * it greyed out while no slot is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	public Text profit_text;
 	//宣告數值
 	public int profit_N_Beverage_CF;
+	// True only while the button is off because every slot is taken, not because of a booking here.
+	private bool btn_locked_by_full = false;
 
 
 	// Use this for initialization
@@ -79,7 +82,9 @@
 	}	
 	
 	/// <summary>
-	/// This only re-enables the button, once all four slots of schedule_controll.choice_N read 0.
+	/// Re-enables the button once all four slots of schedule_controll.choice_N read 0. While none of
+	/// them reads 0, a button that is still on is greyed out, and it comes back as soon as one slot
+	/// is free. A button greyed out by btn_choice keeps waiting for all four.
 	/// </summary>
 	void FixedUpdate () {
 		//刷新選項
@@ -90,11 +95,29 @@
 		{
 			btn.GetComponent<Button>().enabled = true;
 			btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			btn_locked_by_full = false;
+		}else if(schedule_controll.choice_N[0] != 0 &&
+			schedule_controll.choice_N[1] != 0 &&
+			schedule_controll.choice_N[2] != 0 &&
+			schedule_controll.choice_N[3] != 0)
+		{
+			// Already off means btn_choice booked this job, or this branch ran before.
+			if(btn.GetComponent<Button>().enabled){
+				btn.GetComponent<Button>().enabled = false;
+				btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+				btn_locked_by_full = true;
+			}
+		}else if(btn_locked_by_full){
+			// A slot is free again and this job was not booked with this button.
+			btn.GetComponent<Button>().enabled = true;
+			btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+			btn_locked_by_full = false;
 		}
 	}
 
 	/// <summary>
-	/// The sound plays on every click, even when all four slots are full and nothing is booked.
+	/// The sound plays on every click that gets through. With all four slots full nothing is booked,
+	/// which can only happen before the next FixedUpdate greys out the button.
 	/// </summary>
 	public void btn_choice(){
 		//btn_1
